The five public bonus events in the lucky-money service are each written out with hand-made add and remove bodies that only pass the subscriber on to a private delegate field. Every event therefore lives under two names, one for subscribers and one for the response handler that raises it, and its declaration is spread across the class. Please cut this boilerplate so that each event is declared once and raised under its public name. Subscribing, unsubscribing, the payloads delivered and the silence when nobody is subscribed must all stay as they are today.

The service exposes five events: ResGetBonusList, ResNewBonus, ResOpenBonus, ResViewBonus and ResMyselfBonus. Each one has an explicit add body that does += on a private delegate and an explicit remove body that does -= on the same delegate. Nothing else happens in any of those bodies: no filtering, no replay of a cached reply, no logging. At eleven lines per event, that makes fifty-five lines that say nothing beyond the event's type and name.

The storage for those events sits far away, in the parameter region near the end of the class: m_onGetBonusList, m_onNewBonus, m_onOpenBonus, m_onViewBonus and m_onMyselfBonus. The response handlers test and invoke these fields, not the public events. To follow one event from subscription to raise, a reader has to match a Res name to an m_on name across three places. Adding a sixth event would mean writing all three parts and pairing them correctly, and a copied accessor that still points at the neighbour's field would only be caught by the compiler if the two delegate types happened to differ.

The cause is simply the custom accessor form. C# does not let a class raise an event that has explicit accessors, because such an event has no storage of its own; that is why the separate fields exist. Custom accessors are worth having when the storage is unusual or when subscribing has a side effect. Neither applies here, so the language's ordinary field-like event does exactly the same job with one line each.

So I declare the five events in the plain form, keep their types, names and order, and let the compiler supply the storage and the accessors. Inside the class a field-like event can be compared with null and invoked like a delegate, which means each forwarding handler can use the public name directly. The private fields then have no remaining purpose and go, along with the comment that describes them as backing the events.

I considered keeping the fields and moving the null check and call into a shared helper. That doesn't pay off: the five events have five different delegate types and five different payload types, so a helper would need either a generic wrapper with a lambda at each call or a slow dynamic invocation. It would also leave the accessors, which are the bulk of the repetition, untouched. Changing the delegate types to one generic type would be a wider change, since those types are probably named by the service interface and by the subscribing UI.

I also considered the null-conditional call for the handlers, which would shorten them further. It needs a C# 6 compiler, and the handlers use the explicit test today, so I stay with that form rather than let a tidy-up raise the language level. The test itself has to remain, because an event with no subscribers is null in the field-like form just as the private delegate is null now, and invoking it would throw.

For subscribers the contract is the same. Code outside the class can only use += and -= on an event, in both forms, so no caller can tell where the delegate is stored. FamilyWelfareItemUI and ShowLuckyMoneyUI obtain the service as ILuckyMoneySys, and an ordinary event satisfies an interface event just as one with explicit accessors does. The accessibility and the delegate types don't change, so the interface needs no matching edit.

Take ResOpenBonus with handler A subscribed first and B second. Today the two additions leave m_onOpenBonus holding A then B, and when _OnResponseOpenBonus gets a reply, the field is non-null and stCSRspOpenBonus goes to A and then to B. With the plain event, the same two additions leave the event's own delegate holding A then B, the test on ResOpenBonus passes, and the same object goes to A and then B. If A unsubscribes, only B is called in either form.

Now take ResViewBonus with no subscriber. Today m_onViewBonus is null, the test fails and _OnResponseViewBonus ends without calling anything. Under the new lines ResViewBonus is null inside the class and the result is the same. The same goes for a handler that subscribes once and then unsubscribes: removing the last entry from a delegate yields null in both versions. Subscribing the same handler twice still gives two calls, and removing it once still leaves one.

There is one small difference under the surface. The accessors the compiler generates guard against two threads subscribing at once, while the handwritten += is a plain read and write of the field. UI code most likely subscribes from the main thread, so I expect nobody to notice. If the game is built for an ahead-of-time platform with an old runtime, it is worth one check on a device that subscribing to these events works there.

The handlers otherwise keep their shape. In _OnResponseNotifyNewBonus the audio call still comes before the event is raised, and each handler passes on the same local taken from the packet body. The comment in _OnResponseOpenBonus about avoiding a delegate without subscribers stays true as written. The summary above the first event does not, since it speaks of accessors forwarding to private fields, so I reword it to say when the handlers raise the events and why the null test is there.

A test should pin down the behaviour for each of the five events: one subscriber receives the exact payload object from the packet, two subscribers are called in the order they joined, an unsubscribed handler is no longer called, and a reply with nobody subscribed raises no exception. It is also worth subscribing a different handler to each event and checking that a reply of one kind reaches only its own, because crossed names are the one mistake this kind of rewrite could introduce.

@@ -53,64 +53,14 @@
         #region ILuckyMoneySys
 
         /// <summary>
-        /// Each event accessor forwards to a private delegate field, which the matching response
-        /// handler invokes only when it is non-null.
-        /// </summary>
-        public event LuckyListEvent ResGetBonusList
-        {
-            add
-            {
-                m_onGetBonusList += value;
-            }
-            remove
-            {
-                m_onGetBonusList -= value;
-            }
-        }
-        public event NewBonusEvent ResNewBonus
-        {
-            add
-            {
-                m_onNewBonus += value;
-            }
-            remove
-            {
-                m_onNewBonus -= value;
-            }
-        }
-        public event OpenBonusEvent ResOpenBonus
-        {
-            add
-            {
-                m_onOpenBonus += value;
-            }
-            remove
-            {
-                m_onOpenBonus -= value;
-            }
-        }
-        public event ViewBonusEvent ResViewBonus
-        {
-            add
-            {
-                m_onViewBonus += value;
-            }
-            remove
-            {
-                m_onViewBonus -= value;
-            }
-        }
-        public event MyselfBonusEvent ResMyselfBonus
-        {
-            add
-            {
-                m_onMyselfBonus += value;
-            }
-            remove
-            {
-                m_onMyselfBonus -= value;
-            }
-        }
+        /// Each event is raised by its matching response handler. An event is null inside this
+        /// class while nobody is subscribed, so the handlers check it before raising it.
+        /// </summary>
+        public event LuckyListEvent ResGetBonusList;
+        public event NewBonusEvent ResNewBonus;
+        public event OpenBonusEvent ResOpenBonus;
+        public event ViewBonusEvent ResViewBonus;
+        public event MyselfBonusEvent ResMyselfBonus;
         /// <summary>
         /// Replaced in full by each CS_NOTIFY_BONUS_CONF notification; nothing else in this class
         /// assigns it.
@@ -355,9 +305,9 @@
             var stCSRspOpenBonus = msg.stBody.stCSRspOpenBonus;
             // The null check avoids invoking a delegate that has no subscribers; the same guard
             // appears in each forwarding handler.
-            if (m_onOpenBonus != null)
-            {
-                m_onOpenBonus(stCSRspOpenBonus);
+            if (ResOpenBonus != null)
+            {
+                ResOpenBonus(stCSRspOpenBonus);
             }
         }
 
@@ -368,9 +318,9 @@
                 return;
             }
             var stCSRspGetBonusInfo = msg.stBody.stCSRspGetBonusInfo;
-            if (m_onViewBonus != null)
-            {
-                m_onViewBonus(stCSRspGetBonusInfo);
+            if (ResViewBonus != null)
+            {
+                ResViewBonus(stCSRspGetBonusInfo);
             }
         }
 
@@ -382,9 +332,9 @@
             }
 
             var stCSRspGetMyBonusInfo = msg.stBody.stCSRspGetMyBonusInfo;
-            if (m_onMyselfBonus != null)
-            {
-                m_onMyselfBonus(stCSRspGetMyBonusInfo);
+            if (ResMyselfBonus != null)
+            {
+                ResMyselfBonus(stCSRspGetMyBonusInfo);
             }
         }
 
@@ -395,8 +345,8 @@
             }
 
             var stCSRspGetBonusList = msg.stBody.stCSRspGetBonusList;
-            if (m_onGetBonusList != null) {
-                m_onGetBonusList(stCSRspGetBonusList);
+            if (ResGetBonusList != null) {
+                ResGetBonusList(stCSRspGetBonusList);
             }
         }
 
@@ -416,9 +366,9 @@
                 //别人
                 AudioManager.Instance.PlayEvent("Play_vox_hongbaolaile");
             }
-            if (m_onNewBonus != null)
-            {
-                m_onNewBonus(stCSNotifyNewBonus);
+            if (ResNewBonus != null)
+            {
+                ResNewBonus(stCSNotifyNewBonus);
             }
         }
 
@@ -451,14 +401,6 @@
         
         private IActorManager m_ActorManager;
         private IGameTextManager m_gameTextMgr;
-        /// <summary>
-        /// These delegate fields back the public events and stay null while nobody is subscribed.
-        /// </summary>
-        private LuckyListEvent m_onGetBonusList;
-        private NewBonusEvent m_onNewBonus;
-        private OpenBonusEvent m_onOpenBonus;
-        private ViewBonusEvent m_onViewBonus;
-        private MyselfBonusEvent m_onMyselfBonus;
 
 
         #endregion
